A spin can leave the slot machine stuck. Every reel in a spin is counted in a shared total, and the spin only pays and silences the rolling sound when that total returns to zero. A reel that is reset with fresh start sprites mid-spin, or destroyed mid-spin (for example by a scene reload), still counts but will never stop. From then on no spin pays and the rolling sound keeps playing. An interrupted reel should give up its place in the count. A spin that was cut short should pay nothing, and the next spin should work normally.

The reels coordinate through one static counter, reelsSpinning. StartSpin raises it once per reel, guarded by the spinning flag. Stop lowers it. The reel whose Stop brings it to zero or below clamps it to zero, deactivates cAudio.references.ReelRolling and calls cSlot.GiveSpinReward. This works as long as every reel that entered the count also reaches Stop. Stop is only reached from Update, when the reel is spinning and its time has run out.

Two paths end a spin without reaching Stop. The first is SetStartSprites. It unconditionally sets spinning to false, picks a random position, shows the symbols and records the prize slot, but it never touches reelsSpinning. cSlot calls it through slotRefs.reels[index], probably to reset the machine. If that happens while a spin is running or still waiting out its delay, the reel drops out of the spin but stays counted.

Here is an example with three reels. StartSpin runs on all three and the count is 3. SetStartSprites then runs on all three before any has stopped. Today the count stays at 3, and the rolling sound stays on because no Stop ever comes. The next spin is accepted, since each reel's spinning flag is now false, and the count climbs to 6. The three stops bring it back to 3, which is never zero or below. So no reward is given and ReelRolling is never deactivated, for that spin or any later one. With the fix, each reset gives back one count: 2, 1, 0. The last reset silences the sound and pays nothing. The next spin goes 1, 2, 3 and back down to 0, and it pays as it should.

The second path is destruction. reelsSpinning is static, so it belongs to the class and not to the scene. In Unity a static field survives a scene reload. If the reels are destroyed mid-spin, their counts are carried into the new scene, and the new reels can never bring the total back to zero. A reel destroyed on its own while the others keep spinning has the same effect on a smaller scale.

I want one place that takes a reel out of a spin, so the stop path and the reset path cannot drift apart. I will split the tail of Stop into a FinishSpin method. Stop will still round the position, show the symbols and record the prize slot, and then call FinishSpin. FinishSpin clears spinning and lowers the count. If other reels are still counted, it returns. Otherwise it clamps the count to zero, silences ReelRolling behind the same cAudio.references check as today, and rewards the spin. SetStartSprites will call FinishSpin first, but only when the reel is actually spinning. That keeps a reset of an idle reel from touching the count, which matters because a reset of a fresh reel is probably the normal case.

Should a spin that loses a reel still pay? I think not. After SetStartSprites, the reel's pay symbol is a random one that the spin never rolled, and SetPrizeSlot has already handed that symbol to cSlot as the prize slot. Paying on that combination would reward a result the player did not spin for. So I add a second static flag, spinInterrupted. Any reel that leaves a spin without stopping on its own sets it. FinishSpin calls GiveSpinReward only while the flag is clear, but it silences the rolling sound either way, since nothing is rolling any more. The flag has to be reset, otherwise one interruption would block every later reward. The natural moment is in StartSpin, when reelsSpinning is zero: that is the first reel of a new spin. An interrupted spin that ended long ago then no longer blocks anything, and the flag cannot carry over into a spin that has already begun.

The same reasoning applies if only one reel is reset mid-spin. Today the other two stop, the count ends at 1, and the machine is stuck. With the fix, the reset reel brings the count from 3 to 2 and sets the flag. The other two bring it to 1 and then 0. The last of them silences the sound and skips the reward.

For destruction I add OnDestroy. If the reel is spinning, it sets spinInterrupted, clears spinning and lowers reelsSpinning, never below zero. It deliberately does not go through FinishSpin. During a scene unload the audio references may already be gone, and paying out from a dying reel makes no sense anyway. If this was the last counted reel, the count is simply zero and the next StartSpin clears the flag. If other reels are still spinning, the last of them silences the sound and withholds the reward, because the flag is set.

I considered OnDisable instead of OnDestroy, but it would change working behaviour. When a reel's object is deactivated mid-spin today, its Update pauses. When the object comes back after spinEnd, the first Update finds timeLeft at or below zero, calls Stop and the spin finishes and pays normally. Treating deactivation as an interruption would take away a reward the current code correctly gives. Destruction is the only case where Stop can truly never come.

I also considered resetting reelsSpinning to zero in StartSpin, or at the start of each spin from cSlot. That would hide the leak rather than fix it. Depending on call order it could also wipe the counts of reels that are legitimately still spinning. The count can only stay trustworthy if each reel that enters it also leaves it exactly once, and that is what FinishSpin and OnDestroy guarantee together with the existing spinning guard in StartSpin.

Some things stay as they are. StartSpin still ignores a second start on a running reel. The rounding and wrapping in Stop are unchanged, and so is the prize slot assignment. A spin that runs to completion still silences the sound and calls GiveSpinReward exactly once, from the last reel to stop. The comments on reelsSpinning and on the class summary currently say that only StartSpin and Stop move the count and that every finished spin is rewarded. I will update both so they describe resets, destruction and the unpaid interrupted spin.

A test should run three reels through a normal spin and check that GiveSpinReward fires once and the count ends at zero. It should reset all three mid-spin and check that no reward is given and ReelRolling is deactivated. Then it should run another full spin and check that it pays. It should reset a single reel mid-spin, let the other two stop, and check that no reward is given and the count is zero. Destroying a spinning reel should leave the next spin able to pay. Calling SetStartSprites on an idle reel should leave the count untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 	One reel of the slot machine: rolls its strip of symbols (cSlot.reelsList) and stops on one.
-/// 	The symbol on the pay line is the reel's prize slot; when the last reel stops the spin is rewarded.
+/// 	The symbol on the pay line is the reel's prize slot; when the last reel stops the spin is rewarded,
+/// 	unless a reel was reset or destroyed before it could stop.
 /// </summary>
 public class eRotateReel : MonoBehaviour
 {
@@ -14,10 +15,16 @@
 	public float slowDownTime = 1f;	// seconds of slowing down before the stop
 
 	/// <summary>
-	/// Shared by all reels: each StartSpin adds one and each Stop removes one, so the reel that
-	/// brings it to zero is the last to stop.
+	/// Shared by all reels: each StartSpin adds one and each Stop, or reset or destruction of a
+	/// spinning reel, removes one, so the reel that brings it to zero is the last to finish.
 	/// </summary>
 	private static int reelsSpinning = 0;
+
+	/// <summary>
+	/// Set when a reel leaves a spin without stopping on its own; that spin then pays nothing.
+	/// Cleared by the first StartSpin of the next spin.
+	/// </summary>
+	private static bool spinInterrupted = false;
 
 	private float position = 0;		// index in the strip of the symbol on the pay line
 	private bool spinning = false;
@@ -39,7 +46,13 @@
 
 	public void SetStartSprites()
 	{
-		spinning = false;
+		// A reel reset in the middle of a spin must give back its place in reelsSpinning,
+		// otherwise the count never reaches zero again and no later spin is rewarded.
+		if (spinning)
+		{
+			spinInterrupted = true;
+			FinishSpin();
+		}
 		position = UnityEngine.Random.Range(0, Strip().Length);
 		ShowSymbols();
 		SetPrizeSlot();
@@ -54,8 +67,25 @@
 		}
 		spinStart = Time.time + delay;
 		spinEnd = spinStart + duration;
+		if (reelsSpinning == 0)
+		{
+			// First reel of a new spin: an interruption of the previous spin no longer applies.
+			spinInterrupted = false;
+		}
 		spinning = true;
 		reelsSpinning++;
+	}
+
+	void OnDestroy()
+	{
+		// A reel destroyed while spinning (for instance when the scene is unloaded) never stops,
+		// and reelsSpinning is static, so it would outlive the scene with this reel still counted.
+		if (spinning)
+		{
+			spinInterrupted = true;
+			spinning = false;
+			reelsSpinning = Math.Max(0, reelsSpinning - 1);
+		}
 	}
 
 	void Update()
@@ -85,22 +115,34 @@
 
 	void Stop()
 	{
-		spinning = false;
 		// Rounding lands the stop on a whole symbol; the modulo wraps, so 7.6 on an 8-symbol strip
 		// rounds to 8 and becomes 0.
 		position = (float)Math.Round(position) % Strip().Length;
 		ShowSymbols();
 		SetPrizeSlot();
+		FinishSpin();
+	}
 
+	/// <summary>
+	/// Takes this reel out of the current spin, whether it stopped or was reset.
+	/// </summary>
+	void FinishSpin()
+	{
+		spinning = false;
 		reelsSpinning--;
-		// Only the last reel to stop silences the rolling sound and rewards the spin.
-		if (reelsSpinning <= 0)
+		// Only the last reel to finish silences the rolling sound and rewards the spin.
+		if (reelsSpinning > 0)
 		{
-			reelsSpinning = 0;
-			if (cAudio.references != null)
-			{
-				NGUITools.SetActive(cAudio.references.ReelRolling, false);
-			}
+			return;
+		}
+		reelsSpinning = 0;
+		if (cAudio.references != null)
+		{
+			NGUITools.SetActive(cAudio.references.ReelRolling, false);
+		}
+		// An interrupted spin shows symbols it never rolled, so it pays nothing.
+		if (!spinInterrupted)
+		{
 			cSlot.GiveSpinReward();
 		}
 	}
